Make command validation able to say no, and make sure a command runs at most once. Today a validation can only confirm or stay silent, so the code that started a command never learns it was refused. Executing the same command again queues it and applies its local effect a second time before failing. A refused command should queue nothing, tell its starter, and stay open to another attempt. Executing a command that is running or has run, even one that broke off midway, should fail before any effect; late validation answers should be ignored. Callers should be able to read how far a command has come.

The whole life of a command hangs on one boolean today. Execute looks at _validated; if it is false, it calls ValidateExecution and returns. ExecutionValidated sets the flag and calls Execute again, and that second pass does the work. So Execute means two different things, start the check or run the command, and a flag that is never cleared decides which.

The first gap is refusal. An override of ValidateExecution can call ExecutionValidated or do nothing, and the comment in Execute admits that in the second case the command never runs. Whoever holds the command cannot tell a refusal from a check that is still waiting, say, on a dialog. CommandCallback does not help, because it only fires after the transfer data is filled in.

The second gap is repetition. Once _validated is true, any further Execute goes straight to the work. The only thing that stops it is Dictionary.Add on "command_name", and that comes after AddCommandToBatch, ExecuteCommand and the effect coroutine. The exception does arrive, but only when the damage is done.

Take a command whose ExecuteCommand credits 50 coins, and call Execute twice on one instance. At present the first call queues an entry and credits 50. The second queues another entry, credits 50 more, starts the effects again and then throws ArgumentException for the repeated key. The player sees 100, and since both entries share the dictionary that the first run has filled, the second one looks complete in the batch. With the new code the second call finds the phase Executed and throws InvalidOperationException at once: one entry, 50 coins.

Asynchronous checks reach the same trouble by another road. If Execute is called twice while a check is pending, ValidateExecution starts twice, and two confirmations lead to two runs, the second ending in the same ArgumentException. In the new code the first confirmation moves the phase on, and the second finds a command that no longer waits for an answer and returns quietly.

I could add a second boolean for refusal and a third for having run, but three flags allow combinations that mean nothing. One value with five names, Created, Validating, Executing, Executed and Rejected, says exactly where a command is. It also lets me separate the two meanings of Execute: it now only starts validation, and a private RunValidated does the work.

Another option is to move the Dictionary.Add calls to the front so the repeat fails earlier. That would guard the repeated run, but it would still say nothing about refusal, and the error would speak of a dictionary key when the real mistake is reusing a command. I prefer an explicit check whose message carries the command name.

For a repeated Execute I keep an exception and do not ignore the call. It throws today as well, so no caller can depend on it succeeding, and silence would hide a bug in the calling code. The type changes from ArgumentException to InvalidOperationException, which fits better; a handler that catches the old type specifically would have to follow, though I think one is unlikely. A late answer from a validation is different: two confirmations from one dialog are a matter of timing, not misuse, so those are ignored.

One tempting rule I leave out is to block Execute while the phase is Validating. An existing override may simply drop an attempt when the player backs out, and today calling Execute again on that instance starts a fresh check. Blocking would lock such a command for good. The price is that two checks can overlap, and a refusal from the older one then closes the newer attempt as well. That costs the player another try, never a double run, so I accept it.

Existing overrides need no change. BasePaymentRequest overrides ValidateExecution and calls ExecutionValidated, and that still runs the command. I also let an answer count in the Created phase, because at present a subclass can call ExecutionValidated without going through Execute and the command runs. After Rejected, a confirmation is ignored until Execute opens a new attempt.

ExecutionRejected sets the phase first, then calls a virtual OnExecutionRejected, then RejectionCallback. The hook is there for subclasses of a class that already owns the validation: they can undo something on refusal without replacing the check itself. The callback mirrors CommandCallback in type, so a caller can wire both in the same manner. With a refusing check, today's result is a command that hangs with no signal; the new result is an untouched batch, phase Rejected and one call to RejectionCallback.

Order inside the run matters. The phase becomes Executing before the command is queued, so nothing called from ExecuteCommand can start the same instance again. It becomes Executed after AddTransferData and before CommandCallback, so a callback that reads CurrentPhase sees a finished command. Queueing, local effect, coroutine and data keep their present sequence.

If ExecuteCommand or AddTransferData throws, the phase stays at Executing and a further Execute is refused. Today a retry after a failure in ExecuteCommand would run again and put a second entry for the same dictionary into the batch. Since the first entry is already queued at that point, refusing is the safer behaviour. A ValidateExecution that throws leaves the phase at Validating, so that attempt can be repeated. I keep the server's reply out of the phases: commands override ActionDone and probably do not all call the base method, so a phase set there would be unreliable.

Tests should use a small command with a counter in ExecuteCommand and a validation that the test answers by hand. They should pin down that a second Execute throws with the counter still at 1 and no second entry, that two confirmations run it once, that a refusal leaves the counter at 0 and calls only RejectionCallback, and that a refused command runs after a new Execute and a confirmation. One more should check that CommandCallback sees the phase Executed, and one that a throwing ExecuteCommand cannot be repeated.

@@ -1,10 +1,12 @@
 /*
  * Base class for player commands that are validated, queued in the shared lazy batch and sent to
- * the web services. Execute first runs ValidateExecution, which can finish asynchronously and
- * re-enters Execute through ExecutionValidated. On the second pass the command is added to the
- * batch, its local effect runs, and the transfer data is filled with the command name, the
- * adjusted client time and the subclass fields. Instant commands then flush the lazy batch at
- * once. The services are static, so all command instances share them.
+ * the web services. Execute starts ValidateExecution, which can finish asynchronously and ends
+ * with ExecutionValidated or ExecutionRejected. A validated command is added to the batch, its
+ * local effect runs, and the transfer data is filled with the command name, the adjusted client
+ * time and the subclass fields. Instant commands then flush the lazy batch at once. A rejected
+ * command is not queued, reports to RejectionCallback and can be executed again. A command runs
+ * at most once; CurrentPhase tells how far it has come. The services are static, so all command
+ * instances share them.
  */
 namespace GalsaNia.Quatatia.Modules.Commands {
     using System;
@@ -28,6 +30,23 @@
         }
 
         /// <summary>
+        ///     The steps a command passes through. Rejected takes the place of Executing and
+        ///     Executed when the validation turns the command down.
+        /// </summary>
+        public enum ExecutionPhase {
+            /// <summary>Execute has not been called yet.</summary>
+            Created,
+            /// <summary>ValidateExecution has started and has not answered yet.</summary>
+            Validating,
+            /// <summary>The command is being queued and its local effect runs.</summary>
+            Executing,
+            /// <summary>The local effect has run and the transfer data is complete.</summary>
+            Executed,
+            /// <summary>The validation refused the command; Execute starts a new attempt.</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Resolved by the first constructor that finds them null, then reused by every later
         /// command.
         /// </summary>
@@ -43,9 +62,15 @@
         protected BatchType _batchType;
         private Dictionary<string, object> _data;
         
-        private bool _validated;
+        private ExecutionPhase _phase = ExecutionPhase.Created;
 
         public System.Action<AbstractCommand> CommandCallback;
+
+        /// <summary>
+        ///     Called each time the validation refuses the command. CommandCallback is not called
+        ///     for a refused attempt.
+        /// </summary>
+        public System.Action<AbstractCommand> RejectionCallback;
 
         /// <summary>
         ///     Constructor.
@@ -81,30 +106,43 @@
         protected abstract void ExecuteCommand();
 
         /// <summary>
-        ///     Execute.
-        /// </summary>
+        ///     Starts the validation. The command runs as soon as ExecutionValidated is called,
+        ///     which may be before this method returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is running or has run.</exception>
         public void Execute() {
-            // Without validation Execute only starts it and returns. If an override never calls
-            // ExecutionValidated, the command never runs.
-            if (!_validated) {
-                this.ValidateExecution();
-                return;
-            }
+            if (_phase == ExecutionPhase.Executing || _phase == ExecutionPhase.Executed) {
+                throw new InvalidOperationException(
+                    "Command " + this.CommandName + " can be executed only once.");
+            }
+            // A command that is still validating may start again, because an override can drop an
+            // attempt without giving an answer.
+            _phase = ExecutionPhase.Validating;
+            this.ValidateExecution();
+        }
+
+        /// <summary>
+        ///     Queues and runs the validated command. The phase changes first, so nothing called
+        ///     from here can start the same command a second time.
+        /// </summary>
+        private void RunValidated() {
+            _phase = ExecutionPhase.Executing;
             // The batch entry holds the same dictionary as _data, so the values added after this
             // call still reach the batch.
             this.AddCommandToBatch();
             this.ExecuteCommand();
             _coroutineStarter.StartCoroutine(this.PlayExecutionEffects());
 
-            // Dictionary.Add throws on a repeated key, so each instance can complete Execute only
-            // once.
+            // Dictionary.Add throws on a repeated key. The phase lets each instance get here only
+            // once, so no earlier run has filled these in.
             _data.Add("command_name", this.CommandName);
             // The client time is UTC now shifted back by DateUtils.ClientServerTimeDiff.
             DateTime diffTime = DateTime.UtcNow.Subtract(Quatatia.Helper.DateUtils.ClientServerTimeDiff);
             _data.Add("client_time", diffTime);
             this.AddTransferData(_data);
-
-            // The callback runs after all transfer data is filled in.
+            _phase = ExecutionPhase.Executed;
+
+            // The callback runs after all transfer data is filled in and sees the Executed phase.
             if (CommandCallback != null) {
                 CommandCallback(this);
             }
@@ -117,6 +155,9 @@
         /// <summary>
         ///     A hook if command execution runs in an async method,
         ///     or if it includes task and callback methods.
+        ///     An override ends each attempt with ExecutionValidated or ExecutionRejected. If it
+        ///     calls neither, the command stays in the Validating phase until Execute is called
+        ///     again.
         /// </summary>
         protected virtual void ValidateExecution() {
 			// The default accepts at once; asynchronous overrides call ExecutionValidated when
@@ -124,9 +165,41 @@
 			this.ExecutionValidated();
 		}
 
+        /// <summary>
+        ///     Accepts the command and runs it. An answer that comes after the command has
+        ///     started, or after the attempt was rejected, is ignored.
+        /// </summary>
         protected void ExecutionValidated() {
-            this._validated = true;
-            this.Execute();
+            if (!this.AwaitsAnswer) {
+                return;
+            }
+            this.RunValidated();
+        }
+
+        /// <summary>
+        ///     Turns the command down before anything is queued. Late answers are ignored as in
+        ///     ExecutionValidated.
+        /// </summary>
+        protected void ExecutionRejected() {
+            if (!this.AwaitsAnswer) {
+                return;
+            }
+            _phase = ExecutionPhase.Rejected;
+            this.OnExecutionRejected();
+            if (RejectionCallback != null) {
+                RejectionCallback(this);
+            }
+        }
+
+        /// <summary>
+        ///     A hook to clean up after a refused attempt, called before RejectionCallback.
+        /// </summary>
+        protected virtual void OnExecutionRejected() {
+        }
+
+        private bool AwaitsAnswer {
+            // Created counts too, because a subclass may answer without a call to Execute.
+            get { return _phase == ExecutionPhase.Created || _phase == ExecutionPhase.Validating; }
         }
 
         protected     abstract void AddTransferData(Dictionary<string, object> data);
@@ -167,6 +240,14 @@
         public virtual void ActionFailed(ExecutionBatchResult result) {
         }
 
+        /// <summary>
+        ///     How far this command has come. The reply of the web services does not change it;
+        ///     that arrives in ActionDone or ActionFailed.
+        /// </summary>
+        public ExecutionPhase CurrentPhase {
+            get { return this._phase; }
+        }
+
         public Dictionary<string, object> TransferData {
             get { return this._data; }
         }
